The payslip mail test sends only one employee, whose first and last name are plain ASCII, with a PDF that is ASCII text too. Real payslips go to people called Müller or Šarić, and real PDFs are binary. A sender that garbles accented letters or treats an attachment as text would still pass. Please extend the end-to-end coverage so that names with umlauts and with letters outside Western European charsets are checked in subject and salutation, attachments contain arbitrary bytes, and one mail carrying two payslips delivers each under its own file name with its own content.

The payslip test is a single `[Fact]` with fixed data. The model has `Name = "Muster"` and `Vorname = "Anna"`, the attachment content is `Encoding.ASCII.GetBytes("%PDF-1.4 payslip " + id)`, and the subject and salutation are compared with literals that contain the same two names. Every character of those names and every byte of that content is ASCII, and ASCII is the one kind of data that survives almost any mistake in mail encoding.

That leaves a real gap, because this test is meant to show that what arrives equals what was sent. Mail headers need an encoded form for anything beyond ASCII, a text body needs a declared charset, and an attachment needs a transfer encoding that is safe for binary data. If any of these went wrong in a sender, the present data would not reveal it. The German salutation does not help either, since "Sehr geehrte Frau Muster" is itself ASCII.

Two inputs show the difference. With the present model, the expected subject is "Lohnblatt 03.2024 Anna Muster " plus the id, and it reads the same in ASCII, ISO-8859-1 and UTF-8. With the employee Zoë Müller, the expected subject becomes "Lohnblatt 03.2024 Zoë Müller " plus the id. A sender that falls back to ASCII would probably deliver "M?ller", and UTF-8 bytes read as ISO-8859-1 would give "MÃ¼ller". Both fail the comparison, and the salutation check catches the same errors in the body.

I turn the test into a `[Theory]` that takes `name` and `vorname`, and I keep Anna Muster as the first row so that today's case still runs exactly by name. Müller is the second row. The third is Željka Šarić, because ISO-8859-1 can hold ë and ü but has no Ž, Š or ć. Without that row, a sender with a hard-wired Western European charset would pass. Copying the whole test for each employee would also work, but only the two names vary, and the expected subject and salutation follow directly from them.

The attachment content needs the same treatment. I add a small `PdfBytes` helper that writes the signature and the id, ends that line with a line feed, and then appends every byte value from 0 to 255 once. For an id of 32 hex digits, the present content is 49 bytes of printable ASCII, while the new content is 306 bytes. Those include a NUL, a bare carriage return and bare line feeds, and all values above 127. If an attachment were sent as text, line-ending conversion or a charset step would alter some of them, and the existing byte comparison would fail. The content is still not a valid PDF, but the test only compares bytes.

I prefer a fixed sequence to random bytes. Random content would cover different values on each run and could make a failure hard to repeat. The full range covers every single value each time, and the id still makes the content of each run distinct.

The payslip test also asks for exactly one attachment through `Single()`, so it says nothing about a mail that carries several. A sender that drops the second file, or pairs a name with the wrong content, would go unnoticed. I add a separate test with a February and a March payslip in one mail. Their contents differ in the month marker that precedes the id, so swapped contents cannot compare equal. The March file name contains an umlaut, which covers the encoding of attachment names as well.

In that test I build a `MailMessage` directly and leave the templates out, because the subject of the test is the attachments. I first compare the number of MIME parts with the number of payslips, then look up each part by `FileName` and compare its decoded bytes. I do not assert the order of the parts, since a recipient identifies a payslip by its name. An array of anonymous objects keeps name and content together and serves both the sending loop and the checking loop.

One dependency still has to be checked. `LocalSmtp.WaitForMessage(id)` finds mail by text in the subject, and a subject with accented letters travels in encoded form, so the id is then probably not readable in the raw header. The lookup has to work on the decoded subject. I expect that it does, because it returns a parsed message, but if it searched the raw text, the two new employee rows would fail at `Assert.NotNull`. For the test with two payslips I keep the subject ASCII, so that a failure there points to the attachments.

The comment at the top of the file describes what is covered, so I extend it with the additional employees, the full byte range and the mail with two payslips. No check becomes weaker: the subject and salutation comparisons stay as strict as they are, and only their expected names now come from the parameters.

@@ -4,7 +4,8 @@
  * from templates with a PDF attachment. It also reports failure when given a closed port. Separate
  * tests cover the test-mail service and the connection test. Arrived mail is found by a unique
  * text in its subject, and its subject, body and attachment bytes are then compared with what was
- * sent.
+ * sent. The payslip case runs for several employees, so that names outside ASCII are covered, and
+ * its attachment holds every byte value. One more test sends two payslips in a single mail.
  */
 using System;
 using System.Globalization;
@@ -32,16 +33,30 @@
         private static MailService Service(EmailConfig config) =>
             new MailService(config, new MailServiceV1(config), new MailServiceV2(config, null, null, null));
 
-        [Fact]
-        public void Payslip_mail_from_template_with_pdf_reaches_the_smtp_server()
+        /// <summary>
+        /// Attachment content for a payslip: a line with the PDF signature and the marker, then
+        /// every byte value from 0 to 255 once. Such content does not survive being sent as text.
+        /// </summary>
+        private static byte[] PdfBytes(string marker) =>
+            Encoding.ASCII.GetBytes("%PDF-1.4 payslip " + marker + "\n")
+                .Concat(Enumerable.Range(0, 256).Select(value => (byte)value))
+                .ToArray();
+
+        // The first name pair is plain ASCII. The second still fits into ISO-8859-1, the third does
+        // not, so it only arrives intact with a charset such as UTF-8.
+        [Theory]
+        [InlineData("Muster", "Anna")]
+        [InlineData("Müller", "Zoë")]
+        [InlineData("Šarić", "Željka")]
+        public void Payslip_mail_from_template_with_pdf_reaches_the_smtp_server(string name, string vorname)
         {
             var config = LocalSmtp.Config(LocalSmtp.Port);
             // The 32-hex-digit id goes into the subject so that WaitForMessage finds this run's
             // message among files left in the Maildir by earlier runs.
             var id = Guid.NewGuid().ToString("N");
             var ci = CultureInfoProvider.CultureInfoByLanguage(Language.DE);
-            var model = new PayrollMailModel { CultureInfo = ci, Name = "Muster", Vorname = "Anna", Firma = "ACME", Geschlecht = Geschlecht.Weiblich, Date = new DateTime(2024, 3, 1) };
-            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 payslip " + id);
+            var model = new PayrollMailModel { CultureInfo = ci, Name = name, Vorname = vorname, Firma = "ACME", Geschlecht = Geschlecht.Weiblich, Date = new DateTime(2024, 3, 1) };
+            var pdf = PdfBytes(id);
 
             // The {$n} placeholders are filled from model.Replacements(); the expected subject
             // shows {$9} becoming "03.2024" from the March 2024 date, {$4} the first name and {$3}
@@ -61,10 +76,10 @@
             Assert.True(result.Successful, result.ErrorMessages);
             var arrived = LocalSmtp.WaitForMessage(id);
             Assert.NotNull(arrived);
-            Assert.Equal("Lohnblatt 03.2024 Anna Muster " + id, arrived.Subject);
+            Assert.Equal("Lohnblatt 03.2024 " + vorname + " " + name + " " + id, arrived.Subject);
             // The body starts with {$5}, which for a female employee with German culture renders
             // as the salutation "Sehr geehrte Frau" before {$3}, the last name.
-            Assert.Contains("Sehr geehrte Frau Muster", arrived.TextBody);
+            Assert.Contains("Sehr geehrte Frau " + name, arrived.TextBody);
             // Single requires exactly one MIME part among the attachments.
             var attachment = arrived.Attachments.OfType<MimePart>().Single();
             Assert.Equal("Lohnblatt.pdf", attachment.FileName);
@@ -73,6 +88,37 @@
             // original PDF array.
             attachment.Content.DecodeTo(content);
             Assert.Equal(pdf, content.ToArray());
+        }
+
+        [Fact]
+        public void Two_payslips_in_one_mail_keep_their_own_file_names_and_bytes()
+        {
+            var config = LocalSmtp.Config(LocalSmtp.Port);
+            var id = Guid.NewGuid().ToString("N");
+            // The month in front of the id makes the two contents differ, so swapped files are
+            // noticed.
+            var payslips = new[]
+            {
+                new { FileName = "Lohnblatt Februar.pdf", Pdf = PdfBytes("02 " + id) },
+                new { FileName = "Lohnblatt März.pdf", Pdf = PdfBytes("03 " + id) }
+            };
+            var message = new MailMessage("payroll@example.org", "anna.muster@example.org", "Lohnblatt " + id, "Text");
+            foreach (var payslip in payslips)
+                message.Attachments.Add(new Attachment(new MemoryStream(payslip.Pdf), payslip.FileName, "application/pdf"));
+
+            var result = Service(config).SendAsync(message, CancellationToken.None).Result;
+
+            Assert.True(result.Successful, result.ErrorMessages);
+            var arrived = LocalSmtp.WaitForMessage(id);
+            Assert.NotNull(arrived);
+            var parts = arrived.Attachments.OfType<MimePart>().ToList();
+            Assert.Equal(payslips.Length, parts.Count);
+            foreach (var payslip in payslips)
+            {
+                var content = new MemoryStream();
+                parts.Single(part => part.FileName == payslip.FileName).Content.DecodeTo(content);
+                Assert.Equal(payslip.Pdf, content.ToArray());
+            }
         }
 
         [Fact]
